Once a cleanup handler is registered for domain unload or process exit, nothing can withdraw it, so a component that has already shut itself down still gets called at the end. We need a way to withdraw a registration, newest match first, that tells the caller whether anything was withdrawn.

The set of handlers must also be changeable while the unload is running. Today a handler that registers another one makes the walk fail, and the older handlers never run. Additions and withdrawals made by a running handler should count in that same unload, still newest first, with each registration run at most once.

The class keeps handlers on a stack and runs them, newest first, when the domain unloads or the process exits. The only operation it adds to those inherited from Stack is AddHandler. A component that has finished its own cleanup early has no means of taking its handler back, so its callback still fires at the end, against state that is probably gone by then. The need is for a counterpart to AddHandler that works under the same lock.

The second half of the need comes from the loop in SingletonDomainUnload. It is a foreach over the stack itself, and each handler is called from inside that enumeration. The lock does not keep a handler from touching the stack, because Monitor lets the thread that already holds it enter again. A push from a running handler therefore succeeds, and the enumerator notices the changed collection on its next step and throws InvalidOperationException. A removal from a running handler would hit the same wall, so offering withdrawal without fixing the loop would hand callers a trap.

Take handlers A, B and C registered in that order, where C registers D while it runs. Under the present loop C runs, D lands on the stack, and the next step of the enumeration throws. D, B and A never run. With the loop popping one handler at a time, C is taken off and called, D is then on top and runs next, and B and A follow. The order C, D, B, A is still newest first at every step.

I considered walking a snapshot from ToArray instead. It would avoid the exception, but D would be silently skipped, which is arguably worse than a visible failure, and a handler withdrawn midway would still run unless each entry was checked again. Popping until Count is zero needs no extra bookkeeping, since the stack always holds exactly what is still waiting.

Popping has one consequence that callers can notice: a registration is used up when it runs. The same callback is subscribed to both events, and with the foreach the stack stays full, so a second event would run everything again. With popping, a second event finds only what is left. For cleanup code, once is the right count. If a handler throws, the exception still leaves the callback as it does now, with the older handlers still on the stack and the one that threw already off it.

For withdrawal itself, Stack has no way to remove from the middle. I take ToArray, which lists the items in pop order, and look for the first equal entry with Array.IndexOf. Delegates compare by target and method, so a caller may pass a freshly made EventHandler over the same method and still match. If the same handler was registered twice, the first match is the newer registration, and only that one goes. That mirrors one AddHandler call being undone by one withdrawal.

With A, B and C registered, withdrawing B gives an array of C, B, A and an index of 1. Two pops take off C and B, one push puts C back, and the stack is C over A, so the unload runs C and then A. Withdrawing a handler that was never added gives an index of -1 and returns false before the stack is touched. A handler that tries to withdraw its only registration while it is running also gets false, because it has already been popped.

The dangerous moment is between the pops and the pushes, when entries above the match live only in the local array. The array is allocated before anything is popped, and Stack does not shrink when popped, so putting the entries back needs no new storage. A thread abort could still land in the middle and lose C, so the rebuild sits in a finally block, where aborts are held off. That matches the care this class already takes with constrained regions and lockTaken.

Some limits remain. A handler that always registers another one keeps the loop going for ever; that is the caller's mistake, and I would not add a cap. A different thread that adds or withdraws during the unload waits for the lock until the callback is done, so its withdrawal then finds nothing and its addition comes too late for that run. The lock is already held throughout the callback, so this waiting is not new. The comments that describe a walk or an enumeration stop being true and have to be rewritten.

Tests should pin down the plain order C, B, A, withdrawal from the top, middle and bottom, a double registration withdrawn once, and false for an unknown handler. They should also cover a running handler that adds one and a running handler that withdraws an older one, plus a second invocation of the callback that runs nothing. SingletonDomainUnload is private and the instance hooks real events, so a test probably has to use reflection or a separate application domain.

@@ -2,8 +2,8 @@
  * Keeps a process-wide stack of event handlers and runs them when the current application domain
  * unloads or the process exits. The static constructor creates the lock and then the single
  * instance, and the instance constructor subscribes one callback to both events. AddHandler pushes
- * under the lock, and the callback walks the stack under the same lock, so handlers run newest
- * first.
+ * and RemoveHandler withdraws under the lock, and the callback empties the stack under the same
+ * lock, so handlers run newest first and each registration runs at most once.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Prepares the handler ahead of time so it can later run from the unload callback, then
-        /// pushes it while holding the shared lock.
+        /// pushes it while holding the shared lock. A handler added by another handler during the
+        /// unload runs in that same unload, as soon as the one that added it returns.
         /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
@@ -42,6 +43,52 @@
             }
         }
                 
+        /// <summary>
+        /// Withdraws the newest registration that equals the handler, so that it no longer runs at
+        /// unload. Returns false when no such registration is waiting.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                Monitor.Enter(@lock, ref lockTaken);
+                // ToArray lists the items in the order Pop returns them, newest first.
+                object[] waiting = ToArray();
+                int index = Array.IndexOf(waiting, handler);
+                if (index < 0)
+                {
+                    return false;
+                }
+                // The rebuild runs in a finally block so that a thread abort cannot lose the
+                // handlers that sit above the withdrawn one.
+                try
+                {
+                }
+                finally
+                {
+                    for (int i = 0; i <= index; i++)
+                    {
+                        Pop();
+                    }
+                    for (int i = index - 1; i >= 0; i--)
+                    {
+                        Push(waiting[i]);
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(@lock);
+                }
+            }
+        }
+
         [SecurityCritical]
         static ModuleUninitializer()
         {
@@ -60,6 +107,9 @@
         }
 
         
+        /// <summary>
+        /// Runs the waiting handlers until none is left, including any added along the way.
+        /// </summary>
         [PrePrepareMethod]
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
@@ -70,10 +120,11 @@
             {
                         RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Enumerating a Stack yields the most recently pushed item first, so handlers run
-                // in reverse order of registration.
-                foreach (EventHandler handler in this)
+                // Each handler is popped before it runs, so handlers run in reverse order of
+                // registration and may themselves add or remove handlers.
+                while (Count > 0)
                 {
+                    EventHandler handler = (EventHandler)Pop();
                     handler(source, arguments);
                 }
             }
@@ -85,6 +136,8 @@
                 }
             }
         }
+        // Guards the stack. The unload callback holds it while handlers run; a handler can still add
+        // or remove others because the owning thread may enter the lock again.
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
     }
